The code that records the HUD's original helmet condensation material appears three times in this component: in Awake, in OnEnable and in ApplyCustomHelmetCondensationMaterial. The copies have already drifted. Awake ignores the "already stored" flag that the other two respect. So if the custom material is applied before Awake runs, for example on an inactive object, Awake records the custom material as the original, and OnDisable later "restores" the wrong material.

I want one shared capture rule that every caller follows, with the same log texts as today. Then the original material really is captured only once.

The component captures `HUDManager.Instance.helmetCondensationMaterial` into `originalHelmetCondensationMaterial` and then sets `originalMaterialStored`. It does this in three places, and each place writes the same two assignments followed by a debug log. Awake guards only on `HUDManager.Instance != null`. OnEnable guards on `!originalMaterialStored && HUDManager.Instance != null`. ApplyCustomHelmetCondensationMaterial already sits inside a HUD-not-null check and adds `!originalMaterialStored`. The field's own comment says the flag exists to prevent a second capture that would record a custom material as the original. Awake is the one place that doesn't honour it.

That gap is real. Unity defers Awake until the GameObject first becomes active. A component on an inactive object can still have ApplyCustomHelmetCondensationMaterial called on it by code. The comment in that method even anticipates being "called before Awake or OnEnable could capture it". Take HUD material M0 and custom material C. Today the method stores M0, marks it stored and sets the HUD to C. When the object activates, Awake unconditionally stores C as the original. OnDisable then writes C back instead of M0. With one shared capture routine that checks the flag, Awake skips the second capture, and OnDisable restores M0.

I'll pull the capture into a single private method that checks both the flag and the HUD instance. It takes the debug message to log. Awake and OnEnable currently log the identical text "KHelmetCondensation: Stored original helmet condensation material", so I'll hold that in one private constant next to the flag. ApplyCustomHelmetCondensationMaterial keeps its own wording, "Stored original helmet condensation material before applying custom one.", passed in as an argument. The log texts stay exactly as they are, and each call site shrinks to one line.

I could instead keep Awake's unguarded capture and only deduplicate the other two. But that preserves the one inconsistency that contradicts the stated purpose of the flag. I could also drop the capture from Awake and rely on OnEnable alone. But OnEnable only captures when `onEnable` is true, while Awake currently captures regardless. Removing it would leave `originalMaterialStored` false for components with `onEnable` off, and OnDisable would then skip its restore. A shared guarded capture keeps every existing trigger point and only changes the repeat-capture case.

Inside ApplyCustomHelmetCondensationMaterial the helper re-checks `HUDManager.Instance != null` even though the enclosing if already did. That is redundant but harmless, and it keeps the helper self-contained. The comment explaining why the method stores first still holds, so I'll keep it above the call. The header comment about capturing once, in Awake or at the first later chance, becomes more accurate rather than less.

Now the ordinary paths, with the same M0 and C. The component is enabled with the HUD present, `onEnable` and `useCustomMaterial` true. Awake stores M0 and logs the shared message. OnEnable finds the flag set and does nothing more. The apply call swaps in C, and disable restores M0. That is the same result and the same log lines as before. If the HUD is missing at Awake and present at OnEnable, Awake does nothing, and OnEnable captures M0 with the same message as today. If the HUD is missing at both, nothing is captured. OnEnable then logs its "Custom material is not set, using default." warning as before, because `originalMaterialStored` is still false.

The test helper builds the component with `onEnable` and `useCustomMaterial` set and a custom material assigned, so those paths behave exactly as they do now. One test should pin that enabling and then disabling leaves the HUD holding the material it had beforehand. A second test should call ApplyCustomHelmetCondensationMaterial before Awake runs, then activate and disable the object, and assert that the HUD is back on M0 rather than C.

Nothing public changes. The fields, ApplyCustomHelmetCondensationMaterial, Update, and the OnEnable and OnDisable flow keep their signatures and order of effects. The new members are private: a constant and a helper. Serialized data is untouched because the constant is not a field Unity serializes.

@@ -40,14 +40,24 @@
         /// </summary>
         private bool originalMaterialStored = false;
 
+        private const string StoredOriginalMessage = "KHelmetCondensation: Stored original helmet condensation material";
+
         public void Awake()
         {
+            StoreOriginalMaterial(StoredOriginalMessage);
+        }
 
-            if(HUDManager.Instance != null)
+        /// <summary>
+        /// Records the HUD's current material as the original, at most once, and only when the HUD
+        /// exists. Every capture goes through here so the stored flag is always respected.
+        /// </summary>
+        private void StoreOriginalMaterial(string logMessage)
+        {
+            if (!originalMaterialStored && HUDManager.Instance != null)
             {
                 originalHelmetCondensationMaterial = HUDManager.Instance.helmetCondensationMaterial;
                 originalMaterialStored = true;
-                KLogger.Debug("KHelmetCondensation: Stored original helmet condensation material");
+                KLogger.Debug(logMessage);
             }
         }
 
@@ -55,12 +65,7 @@
         {
             if (onEnable)
             {
-                if(!originalMaterialStored && HUDManager.Instance != null)
-                {
-                    originalHelmetCondensationMaterial = HUDManager.Instance.helmetCondensationMaterial;
-                    originalMaterialStored = true;
-                    KLogger.Debug("KHelmetCondensation: Stored original helmet condensation material");
-                }
+                StoreOriginalMaterial(StoredOriginalMessage);
                 if(useCustomMaterial)
                 {
                     if (customHelmetCondensationMaterial != null && originalMaterialStored)
@@ -117,12 +122,7 @@
             {
                 // Stores the original first if this is called before Awake or OnEnable could
                 // capture it.
-                if (!originalMaterialStored)
-                {
-                    originalHelmetCondensationMaterial = HUDManager.Instance.helmetCondensationMaterial;
-                    originalMaterialStored = true;
-                    KLogger.Debug("Stored original helmet condensation material before applying custom one.");
-                }
+                StoreOriginalMaterial("Stored original helmet condensation material before applying custom one.");
                 HUDManager.Instance.helmetCondensationMaterial = customHelmetCondensationMaterial;
                 KLogger.Debug("Applied custom helmet condensation material.");
             }
